AddPostcard numbers postcards by comparing each ID only with the one before it, and it uses -1 as its "nothing yet" marker. A postcard whose ID comes back after another one gets a fresh number. Its items also end up split from its earlier ones, so the report shows that postcard twice. An ID of -1 is mistaken for the empty marker, which silently resets numbering to Postcard1 and merges unrelated postcards. Every int should be a usable ID, and a returning postcard should keep its number with all of its items kept together.

AddPostcard keeps two pieces of state: previousPostcardID, which starts at -1, and currentPostcardType. On the first call the -1 check copies the ID and sets Postcard1. On each later call it compares the incoming UniqueID with previousPostcardID only. When they differ it moves to the next owner type, and if that reaches Count it is pulled back to Postcard5. The diversion and footprint items are then appended to the end of reportItems, tagged with currentPostcardType.

This has two faults, and both come from the same source: the method has no memory of which IDs it has already numbered. The first fault is the sentinel. An ID of -1 is a perfectly good int, but once it is stored in previousPostcardID the next call reads it as "no postcard yet". Take IDs 4, -1, 5. The first call gives Postcard1 and stores 4. The second sees -1 differ from 4, moves to Postcard2 and stores -1. The third finds previousPostcardID equal to -1, takes the first-call branch, stores 5 and resets to Postcard1. It then compares 5 with 5, sees no change, and tags card 5's items as Postcard1, the same as card 4. The sequence 4, -1, -1 fails the same way, giving Postcard1, Postcard2, Postcard1.

The second fault is the returning ID. The existing comment already spells it out: IDs 7, 7, 9, 7 give Postcard1, Postcard1, Postcard2, Postcard3. The last call is the same postcard as the first, but it is labelled as a third card. Even if the label were right, its items would still be appended after card 9's items. The hand script that draws the report opens a new owner heading whenever an item's owner differs from the previous item's. A postcard whose items are not contiguous would therefore be drawn under two headings. The same split occurs when AddRoute runs between two calls for one postcard, because route items are appended too.

I want AddPostcard to give each distinct ID a number the first time it sees it, and to reuse that number every time the ID comes back. Any int, -1 included, should work. I also want the new items placed directly after the items that owner already has, so each owner stays one contiguous run.

For the numbering I plan to replace previousPostcardID and currentPostcardType with a dictionary from ID to owner type, plus a nextPostcardType field that starts at Postcard1. A small helper looks the ID up. If the ID is known, the helper returns its type. Otherwise it hands out nextPostcardType, records it, and advances nextPostcardType unless it is already on Postcard5. That keeps today's ceiling: a sixth distinct ID and every one after it share Postcard5, just as the old pull-back from Count did. I considered adding a Postcard6 to the enum, but Count serves as a sentinel for the hand script, and widening the enum is a separate decision. Dictionary lives in System.Collections.Generic, which the file already imports.

A smaller fix would keep the previous-ID comparison and only swap the -1 sentinel for a bool. That solves 4, -1, 5, but 7, 9, 7 would still produce three postcards. Only a record of every ID seen handles both cases, so I prefer it.

For placement, each call first builds its items in a local list, with diversions before footprints as now. The list is then put into reportItems with InsertRange at an index from a second helper. That helper uses FindLastIndex to find the last item whose owner matches and returns the position just after it. If the owner has no items yet, it returns reportItems.Count. I also thought about sorting reportItems by owner after each call. That would move Route items, the first enum value, ahead of every postcard, which changes the order in ordinary runs. List.Sort is also not stable, so it could shuffle diversions and footprints within a postcard. Inserting after the owner's last item disturbs nothing else.

For the usual caller, who sends each postcard once and one after another, nothing visible changes. Each new ID gets the next number, as before. There are no earlier items for that owner, so the insert index is the end of the list and the result is the same as appending. Items are still created in the same order: diversions, then footprints, call after call. The discovery rolls therefore happen in the same sequence. AddRoute is untouched, and Route items still go to the end.

When an ID does return, the caller sees the intended difference. With 7, 7, 9, 7 the owners are now Postcard1, Postcard1, Postcard2, Postcard1. The last call's items go right after the second call's items and ahead of card 9's items, so the report shows two headings instead of three. With 4, -1, 5 the owners are Postcard1, Postcard2, Postcard3. With 4, -1, -1 they are Postcard1, Postcard2, Postcard2.

Some edge cases need a decision. A call with zero or negative counts creates no items, but it should still use up a number for a new ID. The old code advanced currentPostcardType on an ID change no matter the counts, and I keep that. The helper registers the ID before any items exist. If such an item-less postcard comes back later with items, FindLastIndex finds nothing and the items go to the end, which is correct because that owner has no run yet. Postcards beyond the fifth share Postcard5 and are inserted after the existing Postcard5 run, so that run stays in one piece even if a route appears in between. Someone could also edit reportItems directly, since it is public. The insert index is worked out fresh on every call, so the helper only relies on what the list holds at that moment.

Several comments become false and need updating: the class-level summary ("in the order their IDs change"), the doc comment on the -1 sentinel, and the 7, 7, 9, 7 example. Each will describe the new behaviour: numbering in order of first appearance, any int allowed as an ID, a returning ID keeping its type, and the Postcard5 ceiling.

A test should pin down the following. The sequences 4, -1, 5 and 7, 7, 9, 7 give the owner types listed above. The owners in reportItems form contiguous runs after a returning ID. Calling AddPostcard(1, …), then AddRoute, then AddPostcard(1, …) keeps both Postcard1 blocks before the Route items. A zero-count call still advances numbering, so 1 with no items followed by 2 gives Postcard2. Seven distinct IDs end with the last three all on Postcard5 in one run. Discovery results are random, so the test should check owners, item types and order, not discoveredByPolice.

@@ -3,7 +3,7 @@
  * becomes one FieldReportItem tagged with its owner. Each item rolls once, when it is created, to
  * decide whether the police found it. FieldReportData adds a route's items through AddRoute and a
  * postcard's through AddPostcard, which numbers postcards Postcard1 to Postcard5 in the order
- * their IDs change.
+ * their IDs first appear and keeps each postcard's items together in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,11 +58,16 @@
     public class FieldReportData
     {
         /// <summary>
-        /// -1 means no postcard has been added yet. The first call takes its ID and starts at
-        /// Postcard1.
+        /// The owner type each postcard ID was given when it first appeared. Every int is a valid
+        /// ID, -1 included, and an ID that comes back later keeps the type it was given.
         /// </summary>
-        int previousPostcardID = -1;
-        FieldReportItem.FieldReportOwnerTypes currentPostcardType;
+        Dictionary<int, FieldReportItem.FieldReportOwnerTypes> postcardTypesByID = new Dictionary<int, FieldReportItem.FieldReportOwnerTypes>();
+
+        /// <summary>
+        /// The owner type the next unseen postcard ID takes. It stops at Postcard5, so a sixth and
+        /// later distinct IDs share Postcard5.
+        /// </summary>
+        FieldReportItem.FieldReportOwnerTypes nextPostcardType = FieldReportItem.FieldReportOwnerTypes.Postcard1;
 
         /// <summary>
         /// Footprints are detected more often than diversions, 85 against 75 in 100.
@@ -77,23 +82,13 @@
 
         public void AddPostcard(int UniqueID, int footprints, int diversions)
         {
-            if(previousPostcardID == -1)
-            {
-                previousPostcardID = UniqueID;
-                currentPostcardType = FieldReportItem.FieldReportOwnerTypes.Postcard1;
-            }
+            // Every ID seen before keeps its type, so IDs 7, 7, 9, 7 give Postcard1, Postcard1,
+            // Postcard2, Postcard1. A sixth distinct ID and any after it share Postcard5.
+            FieldReportItem.FieldReportOwnerTypes postcardType = GetPostcardType(UniqueID);
 
-            //If the UID has changed then we are looking at a new postcard
-            if (previousPostcardID != UniqueID)
-            {
-                // Only the previous ID is compared, so IDs 7, 7, 9, 7 give Postcard1, Postcard1,
-                // Postcard2, Postcard3. A sixth change stays on Postcard5, because reaching Count
-                // is pulled back.
-                currentPostcardType = ++currentPostcardType;
-                if (currentPostcardType == FieldReportItem.FieldReportOwnerTypes.Count)
-                    currentPostcardType = FieldReportItem.FieldReportOwnerTypes.Postcard5;
-                previousPostcardID = UniqueID;
-            }
+            // The new items are gathered first and then placed as one block, so that they can join
+            // the items this postcard already has.
+            List<FieldReportItem> newItems = new List<FieldReportItem>();
 
             FieldReportItem item;
 
@@ -101,15 +96,46 @@
             // kind.
             for (int i = 0; i < diversions; i++)
             {
-                item = new FieldReportItem(currentPostcardType, FieldReportItem.FieldReportItemTypes.Diversion, PROBABILITY_OF_DETECTING_DIVERSION);
-                reportItems.Add(item);
+                item = new FieldReportItem(postcardType, FieldReportItem.FieldReportItemTypes.Diversion, PROBABILITY_OF_DETECTING_DIVERSION);
+                newItems.Add(item);
             }
 
             for (int i = 0; i < footprints; i++)
             {
-                item = new FieldReportItem(currentPostcardType, FieldReportItem.FieldReportItemTypes.Footprint, PROBABILITY_OF_DETECTING_FOOTPRINT);
-                reportItems.Add(item);
+                item = new FieldReportItem(postcardType, FieldReportItem.FieldReportItemTypes.Footprint, PROBABILITY_OF_DETECTING_FOOTPRINT);
+                newItems.Add(item);
             }
+
+            reportItems.InsertRange(GetPostcardInsertIndex(postcardType), newItems);
+        }
+
+        /// <summary>
+        /// Returns the owner type already given to UniqueID, or gives it the next free one. The
+        /// ID is recorded even when the postcard brings no items, as it still uses up a number.
+        /// </summary>
+        FieldReportItem.FieldReportOwnerTypes GetPostcardType(int UniqueID)
+        {
+            FieldReportItem.FieldReportOwnerTypes postcardType;
+            if (postcardTypesByID.TryGetValue(UniqueID, out postcardType))
+                return postcardType;
+
+            postcardType = nextPostcardType;
+            if (nextPostcardType != FieldReportItem.FieldReportOwnerTypes.Postcard5)
+                nextPostcardType++;
+
+            postcardTypesByID.Add(UniqueID, postcardType);
+            return postcardType;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last item owned by owner, or the end of the list when
+        /// owner has no items yet. Placing new items there keeps each owner's items in one run,
+        /// even when a route or another postcard was added in between.
+        /// </summary>
+        int GetPostcardInsertIndex(FieldReportItem.FieldReportOwnerTypes owner)
+        {
+            int lastIndex = reportItems.FindLastIndex(reportItem => reportItem.owner == owner);
+            return lastIndex == -1 ? reportItems.Count : lastIndex + 1;
         }
 
         public void AddRoute (Route route)
